A room on a package never shows the money its guest has paid. The balance and the statement for a package hold only the package price and whatever exceeds the allowances, so a guest who has paid a deposit still appears to owe the full amount. Package accounts should take payments into account as ordinary accounts do: money received lowers the balance, money paid out raises it, and each payment appears as its own dated line after the charges. Those lines need type codes not already used in package statements. Accounts without a package must stay exactly as they are.

The gap shows when the two balance paths are set side by side. GetNormal reads the paid table for the open check-in and adjusts Bal row by row: typed 0 raises it and every other typed value lowers it. GetPackage adds PackageAmount, then the part of the stay above PackageRoom, then the category excesses its summary describes. Nothing in that summary or around the price mentions money received, so a package balance can only be the price or more.

The statement has the same hole. The summary on LoadPackage says it fills Dets with the amounts GetPackage totals, one line per charged part, with Type 0 for the package and stay and Types 2 to 5 for the categories. LoadNormal turns each paid row into a line with a Debit or a Credit. A package guest who pays a deposit therefore gets a statement with no trace of it.

Take a package priced at 1000 with a stay inside its allowance and no category excess. The guest pays in 400 and gets 50 back as a typed 0 row. Today GetPackage gives 1000, whatever sits in paid. With payments counted it gives 1000 - 400 + 50 = 650, and the statement has a debit of 1000, a credit of 400 and a debit of 50, which also come to 650.

The simplest route is to copy the two payment loops into the package methods. I don't want that, because the rule for the sign of a typed value would then live in four places, and the balance and the statement could come to disagree. I move each loop into a private method instead: AddPaid for the balances and LoadPaid for the lines. Each has one normal caller and one package caller.

AddPaid takes the running balance and returns it adjusted, rather than returning a payment total for the caller to add. The values are doubles, and summing payments separately before adding them would change the order of the arithmetic for ordinary accounts. Passing Bal through keeps the same additions and subtractions in the same sequence, so GetNormal ends with the same figure. A stay of 300 with one payment of 100 gives 200 both before and after.

I also keep the two select statements as they stand, including the difference that the balance query names date and the line query names edate. The balance never reads that column, so trimming it would be tempting, but ordinary accounts are meant to stay put and tidying the query does nothing for package guests.

Type codes need some care. In an ordinary statement a payment out is Type 1 and a payment in is Type 2, but in a package statement Type 2 already means consumables. Reusing it would make a deposit look like a supply charge to anything that groups by Type. LoadPaid therefore takes the two codes as arguments: LoadNormal passes "1" and "2", and LoadPackage passes "6" and "7", just past the range its summary describes.

The check-in ref decides where the package calls can sit. Both queries join Chkin unquoted after "chkin=", so an empty value would produce a broken statement. In GetPackage I make the call right beside the package price, where Chkin has already been read from the open check-in. In LoadPackage the payments belong after the category lines, outside that block, so the call is guarded by Chkin being non-empty.

Order and dates differ slightly between the two statements. LoadNormal sorts everything once all sources are in, so moving the payment loop out does not disturb it: the call happens at the same point. Package lines carry no date and are not sorted, and sorting them now would leave the undated charges in front just the same. The payments simply follow the charges in the order the query returns them, each with its own Date. The comment on RoomDet, which says package lines leave Date at its default, has to change with this.

The labels need no new wording. The payment loop starts from English and switches to Arabic when App.Lang is 0, while the package lines start from Arabic and switch to English when it is 1. For those two settings the results agree, so a package statement does not mix languages. I keep the payment wording as it is rather than inventing a second set of texts.

One oddity travels with the loop. It sets Ref from the first selected column, which is typed, not from the ref column beside it. That looks like a slip, but correcting it would alter ordinary statements, which are to stay exactly as they are, and a different Ref in package statements only would be confusing. It deserves its own decision, so the shared method preserves it.

A package balance can now reach zero or go negative when the guest has paid as much as or more than the charges. That is the right meaning, and GetNormal can already do the same because it subtracts payments from the stay. The room chart calls RoomDets.GetBal with a room's text and keeps the string it gets back, so package rooms will show the lower figure there. Whether it gives "0" a special meaning still has to be checked.

Whatever prints a package statement should also be checked, since Credit was never set on those lines until now. If it totals only Debit, the printed sum will miss the payments in, even though Dets is right. I leave room charges out of this: GetNormal counts them as well, but whether a package covers them is a question of policy, and payments are not in doubt.

A test should use one package check-in with a payment in and a typed 0 payment, and pin down both the balance and the lines: types "6" and "7", their dates, their place after the charges, and debits minus credits equal to GetPackage. A second should cover a package with no paid rows, where the result equals today's. A third should run an ordinary check-in with payments and confirm the same balance, the same Types "1" and "2" and the same sorted order. It is also worth loading a package with no open check-in, to show that the payment query is never run with an empty ref.

@@ -1,9 +1,10 @@
 /*
  * Builds the bill for the open check-in of one room, found in roomchkin where leave is 0. Without
  * a package the account is itemized: the stay, payments, room charges, checks, lab records and
- * invoices. With a package, taken from roomchkin.surgery, the package price is charged, and each
- * category adds only what exceeds its packagedd allowance. The instance loaders fill Dets with
- * RoomDet lines, while GetBal, GetNormal and GetPackage return the same amounts summed as text.
+ * invoices. With a package, taken from roomchkin.surgery, the package price is charged, each
+ * category adds only what exceeds its packagedd allowance, and payments count as they do without
+ * a package. The instance loaders fill Dets with RoomDet lines, while GetBal, GetNormal and
+ * GetPackage return the same amounts summed as text.
  * The static Room field is shared by every instance and static method, so each entry point sets it
  * first and the loaders read whichever room was set last.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// One line of a room statement. Debit and Credit are already multiplied by the row's rate in
-    /// SQL. Type codes mean different things in normal and package statements, and Date stays at
-    /// its default in package lines.
+    /// SQL. Type codes mean different things in normal and package statements. In package
+    /// statements only the payment lines have a Date; the others leave it at its default.
     /// </summary>
     public class RoomDet
     {
@@ -115,21 +116,7 @@
                 }
                 // The stay charge is days times total*rate; for example, 2 days at 150 adds 300.
                 Bal+= i * double.Parse(Li[1][2]);
-                // The check-in ref is joined unquoted as a number.
-                Li = DataAccess.ExecQuary("select typed,ref,date,amount*rate,comment from paid where unit='" + Esc(Room) + "' and chkin=" + Chkin , App.AlDataName);
-                for (int i1 = 1; i1 < Li.Count; i1++)
-                {
-                    // paid rows with typed 0 raise the balance, and every other typed value lowers
-                    // it.
-                    if (Li[i1][0] == "0")
-                    {
-                        Bal += double.Parse(Li[i1][3]);
-                    }
-                    else
-                    {
-                        Bal -= double.Parse(Li[i1][3]);
-                    }
-                }
+                Bal = AddPaid(Bal, Chkin);
                 // Room charges, check records, lab records and invoices all add to the balance.
                 // The last three come from the App.TransName database, and invoices match the room
                 // on code and the check-in on branch.
@@ -159,11 +146,35 @@
 
         }
         /// <summary>
+        /// Applies the payments of one check-in of the current Room to a running balance and
+        /// returns the result. Normal and package balances share it, so both treat payments alike.
+        /// </summary>
+        private static double AddPaid(double Bal, string Chkin)
+        {
+            // The check-in ref is joined unquoted as a number, so it must not be empty.
+            List<List<string>> Li = DataAccess.ExecQuary("select typed,ref,date,amount*rate,comment from paid where unit='" + Esc(Room) + "' and chkin=" + Chkin , App.AlDataName);
+            for (int i1 = 1; i1 < Li.Count; i1++)
+            {
+                // paid rows with typed 0 raise the balance, and every other typed value lowers
+                // it.
+                if (Li[i1][0] == "0")
+                {
+                    Bal += double.Parse(Li[i1][3]);
+                }
+                else
+                {
+                    Bal -= double.Parse(Li[i1][3]);
+                }
+            }
+            return Bal;
+        }
+        /// <summary>
         /// Package balance: the package price, plus the stay beyond the item 0 room allowance, plus
         /// whatever invoices with id 2, invoices with id 3, lab records and chkrecrec rows exceed
-        /// the item 2 to 5 allowances. Example: price 1000, room allowance 300, 5 days at 100, id 2
-        /// invoices totalling 150 against 100, and the rest within their allowances gives 1000 +
-        /// 200 + 50 = 1250. Returns "0" when the package ref matches no row.
+        /// the item 2 to 5 allowances, adjusted by the payments of the check-in. Example: price
+        /// 1000, room allowance 300, 5 days at 100, id 2 invoices totalling 150 against 100, the
+        /// rest within their allowances and 400 paid in gives 1000 + 200 + 50 - 400 = 850. Returns
+        /// "0" when the package ref matches no row.
         /// </summary>
         public static string GetPackage(string Package)
         {
@@ -197,6 +208,9 @@
                     }
                     double RoomTotal = i * double.Parse(Li[1][2]);
                     Bal += PackageAmount;
+                    // Payments are looked up by check-in, so they are applied here, where Chkin is
+                    // known to be set.
+                    Bal = AddPaid(Bal, Chkin);
                     // Only an excess is added; a stay under the allowance does not lower the
                     // balance.
                     if (RoomTotal > PackageRoom)
@@ -259,9 +273,10 @@
 
         }
         /// <summary>
-        /// Fills Dets with the amounts that GetPackage totals, one line per charged part. The
-        /// package itself and the stay excess are Type 0, and the category excesses are Types 2 to
-        /// 5. Lines get no Date and are not sorted, so they stay in this order.
+        /// Fills Dets with the amounts that GetPackage totals, one line per charged part and one
+        /// per payment. The package itself and the stay excess are Type 0, the category excesses
+        /// are Types 2 to 5, payments out are Type 6 and payments in are Type 7. Only the payment
+        /// lines get a Date, and nothing is sorted, so the lines stay in this order.
         /// </summary>
         public void LoadPackage()
         {
@@ -386,6 +401,46 @@
                     det.Debit = Sinv5 - Package5;
                     Dets.Add(det);
                 }
+                // Payments close the statement. Without an open check-in there is no ref to look
+                // them up by. Types 1 and 2 of the normal statement are not used here, because 2
+                // already stands for consumables.
+                if (Chkin != "")
+                    LoadPaid(Chkin, "6", "7");
+            }
+        }
+        /// <summary>
+        /// Appends one dated line per payment of a check-in of the current Room. Payments with
+        /// typed 0 become debits of type OutType and all others credits of type InType; the caller
+        /// chooses the codes because normal and package statements number their lines differently.
+        /// </summary>
+        private void LoadPaid(string Chkin, string OutType, string InType)
+        {
+            RoomDet det;
+            // Here English is the default label and App.Lang 0 switches to Arabic, the reverse of
+            // the charge lines in LoadPackage.
+            List<List<string>> Li = DataAccess.ExecQuary("select typed,ref,edate,amount*rate,comment from paid where unit='" + Esc(Room) + "' and chkin=" + Chkin, App.AlDataName);
+            for (int i1 = 1; i1 < Li.Count; i1++)
+            {
+                det = new RoomDet();
+                det.Ref = Li[i1][0];
+                det.Date = DateTime.Parse(Li[i1][2]);
+                if (Li[i1][0] == "0")
+                {
+                    det.Type = OutType;
+                    det.Debit = double.Parse(Li[i1][3]);
+                    det.Descx = "Paid Out " + Li[i1][4];
+                    if (App.Lang == 0)
+                        det.Descx = " دفع " + Li[i1][4];
+                }
+                else
+                {
+                    det.Type = InType;
+                    det.Credit = double.Parse(Li[i1][3]);
+                    det.Descx = "Paid In " + Li[i1][4];
+                    if (App.Lang == 0)
+                        det.Descx = " سداد " + Li[i1][4];
+                }
+                Dets.Add(det);
             }
         }
         /// <summary>
@@ -414,33 +469,8 @@
                     det.Descx = "Stay " + i.ToString() + " Days"; 
                 det.Debit = i * double.Parse(Li[1][2]);
                 Dets.Add(det);
-                // Payments with typed 0 become Type 1 debits and all others Type 2 credits. Here
-                // English is the default label and App.Lang 0 switches to Arabic, the reverse of
-                // LoadPackage.
-                Li = DataAccess.ExecQuary("select typed,ref,edate,amount*rate,comment from paid where unit='" + Esc(Room) + "' and chkin=" + Chkin, App.AlDataName);
-                for (int i1 = 1; i1 < Li.Count; i1++)
-                {
-                    det = new RoomDet();
-                    det.Ref = Li[i1][0];
-                    det.Date = DateTime.Parse(Li[i1][2]);
-                    if (Li[i1][0] == "0")
-                    {
-                        det.Type = "1";
-                        det.Debit = double.Parse(Li[i1][3]);
-                        det.Descx = "Paid Out " + Li[i1][4];
-                        if (App.Lang == 0)
-                            det.Descx = " دفع " + Li[i1][4];
-                    }
-                    else
-                    {
-                        det.Type = "2";
-                        det.Credit = double.Parse(Li[i1][3]);
-                        det.Descx = "Paid In " + Li[i1][4];
-                        if (App.Lang == 0)
-                            det.Descx = " سداد " + Li[i1][4];
-                    }
-                    Dets.Add(det);
-                }
+                // Payments with typed 0 become Type 1 debits and all others Type 2 credits.
+                LoadPaid(Chkin, "1", "2");
                 // Room charges, check records and lab records become Type 3 debits, each dated
                 // from its edate.
                 Li = DataAccess.ExecQuary("select ref,edate,amount*rate,comments from rcharge where unit='" + Esc(Room) + "' and chkin=" + Chkin, App.AlDataName);
